The login bonus calendar can animate only today's stamp. If a player has gained several days since last looking, the earlier ones simply appear stamped and the gain goes unnoticed. A screen should be able to tell the calendar how many days the player has already seen, have the newer days stamped one after another in order up to today, with a short pause that can be tuned in the inspector, and be told when that is finished. Also, a calendar whose count has run past its final day still shows that day unstamped; it should look complete. Playing today's stamp alone must keep working.

The calendar decides what is stamped in two spots. While Init fills the pool, it stamps each pooled item whose index is below LoginBonusCount - 1, so today is left bare. Then PlayStamp works out today's index and animates that single item. Nothing between those two lets a caller say that more than one day is new, so the only picture available is "everything before today is old, today is new".

That is the right picture for a player who opens the calendar every day. It is wrong when the count has moved by more than one since the calendar was last seen. Take a seven-day list and a LoginBonusCount of 5 for a player who last saw two stamps. Init stamps indices 0 to 3 and PlayStamp animates index 4. Indices 2 and 3 are just as new to this player, yet they arrive already stamped.

The second problem sits in the same lines. The pool holds every day but the last, and the last item always gets SetStampEnable(false), whatever the count is. With seven days and a LoginBonusCount of 8, all six pooled items are stamped because their indices are below 7, but the last item stays bare. PlayStamp does not repair it, because dayIndex is 7, which is not below the list's Count, and it returns null. The calendar then looks permanently one day short.

The second problem comes from the final day living outside the pool. Each piece of stamp code has to remember that special case: Init handles it with a fixed false, PlayStamp with an extra branch. A sequence that walks across several days would need the same branch a third time. So I start with one small lookup that takes a day index and returns either the pooled item or the last item, and let all stamp code go through it.

On top of that goes one helper that sets the still picture: given a number of stamped days, it walks every index including the final one and enables the stamp where the index is below that number. Init calls it with LoginBonusCount - 1, the same bound the pooled loop uses now. For a count of 3, indices 0 and 1 are stamped and index 2 waits, exactly as today. For a count of 8 on seven days the bound is 7, so index 6, the last item, is stamped too.

The boundary case is a count equal to the list length. With seven days and a count of 7, the bound is 6, so the last item stays unstamped after Init and PlayStamp still reaches it with dayIndex 6. That matters, because the final day's animation must not be spoiled by the fix for finished calendars. Whether the count really goes past the list for a finished calendar, or is capped before it gets here, still has to be checked; if it is capped, the still picture is the same as now.

For the new playback I add a separate public method, PlayStampsSince, which takes the seen count and a completion callback. I considered giving Init a third argument, but Init is already called with a record and a difficulty, and how many days a player has seen is a question of presentation, not of building the calendar. A separate method leaves Init's signature alone and lets the screen decide after loading whether it wants the sequence or just today's stamp. It returns a YieldInstruction, as LoadResources does, and the callback suits a flow that already advances from the one it passes there.

The method first resets the still picture to the seen count, which undoes the stamps Init put on the newer days. Then it animates from the seen count up to the smaller of LoginBonusCount and the list's Count. For the earlier example, a seen count of 2 and a LoginBonusCount of 5 leave indices 0 and 1 stamped and animate 2, 3 and 4 in that order. If the count is 9 on seven days and the player has seen 5, the end is held at 7, so indices 5 and 6 play and nothing runs off the list.

The seen count probably comes from something the client remembers, so I do not trust its range. It is clamped between zero and the end. A negative value animates from the first day, and a value larger than the current count animates nothing and shows every gained day as stamped. In that empty case the coroutine runs straight through when it is started, so the callback fires before the method returns. A caller has to be ready for that, and the method's comment says it is called at once.

Each step waits on whatever the item's own PlayStamp returns, so one stamp has finished before the next begins. Between two stamps there is a short pause, but none before the first, since a delay there would only feel like lag. The pause is a serialized float with a default of 0.2 seconds, so existing prefabs should pick up that value and designers can tune it beside the item settings. Zero or less skips the wait altogether.

A sequence that spans several frames can be overtaken: the screen may call Init again with a new record, or start a second sequence. The old routine would then go on stamping items by index into a pool that has been replaced. The obvious tool is StopCoroutine, but a caller that is yielding on a stopped coroutine may never be resumed. Instead I keep a counter that Init and each new sequence raise. The routine remembers its value at the start, compares after every wait, and ends quietly if it has moved on.

An overtaken sequence does not call its callback. Firing it would tell the screen that stamps are done while a newer run is still under way, which could advance the flow too early. The coroutine itself still ends, so anyone waiting on it is released once the current wait is over. A stamp already animating at that moment is not cut short; whether that looks acceptable on an item that is immediately reset depends on LoginBonusItem and should be checked on screen.

PlayStamp keeps its result for every count it handles today: null past the end, the last item at the pool's size, a pooled item below it. Only the branch moves into the shared lookup, and its comment now explains that null goes with a calendar that is already fully stamped. The comment at the top of the file also needs widening, because the new method depends on Init having run just as the others do.

Tests should pin the still picture first: on seven days, counts of 3, 7 and 8 give two, six and seven stamps after Init. Then the playback: seen 2 of 5 animates 2, 3, 4 in order and calls back once; seen 5 of 5 animates nothing and calls back at once; seen 5 of 9 ends on the last item; seen -1 starts at index 0. Finally, a second Init in the middle of a sequence must leave the first callback uncalled and the new calendar's stamps untouched by the old run.

@@ -1,9 +1,10 @@
 /*
  * Builds a login bonus calendar from a record's bonus list, placing every day but the last in a
  * pooled grid and the last day in a separate fixed item. Init must run first, because
- * LoadResources and PlayStamp both read the pool and BonusData it sets up. LoadResources then
- * waits until every item reports its resource loaded before calling back, and PlayStamp animates
- * the stamp for the current day.
+ * LoadResources and the stamp methods all read the pool and BonusData it sets up. LoadResources
+ * then waits until every item reports its resource loaded before calling back. PlayStamp animates
+ * the stamp for the current day alone, and PlayStampsSince animates every day gained since a
+ * given count, one after another.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,21 @@
 	[SerializeField]
 	private LoginBonusItem m_LastItem;
 
+	[SerializeField]
+	[Header("--連続スタンプの間隔(秒)")]
+	private float m_StampInterval = 0.2f;
+
 	/// <summary>
 	/// Holds one item per day except the final day, which m_LastItem shows instead.
 	/// </summary>
 	private ItemPool<LoginBonusItem> ItemPool;
 
 	private RectTransform m_CachedRect;
+
+	/// <summary>
+	/// Goes up with every Init and PlayStampsSince, so an older sequence can tell it is outdated.
+	/// </summary>
+	private int m_StampSequence;
 
 	public Difficulty Kind { get; private set; }
 
@@ -80,13 +90,15 @@
 		for (int i = 0; i < this.ItemPool.Count; i++)
 		{
 			this.ItemPool[i].Init(this.BonusData.BonusList[i], i);
-			// Stamps only the days before today. With LoginBonusCount 3, indices 0 and 1 are
-			// stamped and index 2 is left for PlayStamp.
-			this.ItemPool[i].SetStampEnable(i < this.BonusData.LoginBonusCount - 1);
 		}
 		int count = this.BonusData.BonusList.Count;
 		this.m_LastItem.Init(this.BonusData.BonusList[count - 1], count - 1);
-		this.m_LastItem.SetStampEnable(false);
+		// Outdates any stamp sequence still running from an earlier Init.
+		this.m_StampSequence++;
+		// Stamps only the days before today. With LoginBonusCount 3, indices 0 and 1 are stamped
+		// and index 2 is left for PlayStamp. The last day is stamped here only once the count has
+		// gone past the list.
+		this.ShowStamps(this.BonusData.LoginBonusCount - 1);
 		if (this.Kind == Difficulty.Special)
 		{
 			this.RepositionGrid_Special();
@@ -111,18 +123,30 @@
 
 	public CustomYieldInstruction PlayStamp()
 	{
-		// Today's index is LoginBonusCount - 1. An index past the list returns null, and an index
-		// equal to the pool size means the last item.
+		// Today's index is LoginBonusCount - 1. An index past the list returns null, because Init
+		// has already shown every day as stamped by then.
 		int dayIndex = this.BonusData.LoginBonusCount - 1;
 		if (dayIndex >= this.BonusData.BonusList.Count)
 		{
 			return null;
 		}
-		if (dayIndex >= this.ItemPool.Count)
-		{
-			return this.m_LastItem.PlayStamp();
-		}
-		return this.ItemPool[dayIndex].PlayStamp();
+		return this.GetDayItem(dayIndex).PlayStamp();
+	}
+
+	/// <summary>
+	/// Shows the first seenCount days as stamped, then animates the stamp of each later day up to
+	/// today in order. onComplete is called after the last one, or at once when no day is new. It
+	/// is not called when another Init or PlayStampsSince takes over first.
+	/// </summary>
+	public YieldInstruction PlayStampsSince(int seenCount, Action onComplete)
+	{
+		this.m_StampSequence++;
+		// A count past the list ends at the last day. For example, seenCount 2 with
+		// LoginBonusCount 5 stamps indices 0 and 1 and animates 2, 3 and 4.
+		int endIndex = Mathf.Min(this.BonusData.LoginBonusCount, this.BonusData.BonusList.Count);
+		int startIndex = Mathf.Clamp(seenCount, 0, endIndex);
+		this.ShowStamps(startIndex);
+		return base.StartCoroutine(this.PlayStampsRoutine(startIndex, endIndex, onComplete));
 	}
 
 	private IEnumerator LoadResourcesRoutine(Action onComplete)
@@ -148,6 +172,56 @@
 		}
 	}
 
+	private IEnumerator PlayStampsRoutine(int startIndex, int endIndex, Action onComplete)
+	{
+		int sequence = this.m_StampSequence;
+		for (int i = startIndex; i < endIndex; i++)
+		{
+			// Pauses between two stamps, but not before the first.
+			if (i > startIndex && this.m_StampInterval > 0f)
+			{
+				yield return new WaitForSeconds(this.m_StampInterval);
+				if (sequence != this.m_StampSequence)
+				{
+					yield break;
+				}
+			}
+			yield return this.GetDayItem(i).PlayStamp();
+			if (sequence != this.m_StampSequence)
+			{
+				yield break;
+			}
+		}
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
+	/// <summary>
+	/// Shows the first stampedDays days as stamped and all others, the last day included, as not.
+	/// </summary>
+	private void ShowStamps(int stampedDays)
+	{
+		// Index ItemPool.Count is the last item, so the loop runs one past the pool.
+		for (int i = 0; i <= this.ItemPool.Count; i++)
+		{
+			this.GetDayItem(i).SetStampEnable(i < stampedDays);
+		}
+	}
+
+	/// <summary>
+	/// Returns the pooled item of a day, or the last item for the index that follows the pool.
+	/// </summary>
+	private LoginBonusItem GetDayItem(int dayIndex)
+	{
+		if (dayIndex >= this.ItemPool.Count)
+		{
+			return this.m_LastItem;
+		}
+		return this.ItemPool[dayIndex];
+	}
+
 	private void RepositionGrid_Special()
 	{
 		// With 6 pooled items the grid gets (6 + 1) / 2 = 3 per line; fewer than 5 keeps the
